A parser built for a replay does not give consistent gold figures. Gold leaves out the pool share and drops to zero under a shield, but the boost still comes back at its full live value. The totals with and without boost also keep using live amounts. The end-of-battle dialog passes gold and boost on together, so a replay can present a bonus beside gold it doesn't belong to, even when the gold is zero. In replay, the boost should be zero and both totals should match replay gold. Printed parser output should follow. Live battles must keep today's numbers.

The class has one switch, replayMode, and its own comment says a parser reads either live or replay values for its whole life. Gold is where that promise breaks. The gold property checks the flag and goes to goldInReplayMode, but goldBoost, goldWithoutBoost and goldWithBoost never look at it. A parser built for a replay therefore answers one question about gold with replay numbers and three others with live ones.

The cause is plain in the getters. goldBoost checks whether the "gold_boost" key exists and returns its integer, with no branch on mode. goldWithoutBoost adds the opponent and pool amounts, again without a branch, and goldWithBoost adds those two properties together. Nothing fails loudly; the values are simply the wrong ones for the mode the caller asked for.

This matters because gold and boost are consumed as a pair. EndBattleDialog builds the parser with the battle's isReplayBattle flag and passes gold and goldBoost into the same spawnReward call for the coin sprite. In a replay that call gets replay gold next to a live boost. ReplayItem always builds the parser in replay mode and reads gold, which is already right, so it should see no difference.

Take a reward with gold 120, gold_pool 30 and gold_boost 20, no shield, read by a replay parser. Today gold is 120 and goldBoost is 20, while goldWithoutBoost is 150 and goldWithBoost is 170. The last two include a pool share that replay gold deliberately drops, so the figures cannot be reconciled. With the new lines gold, goldWithoutBoost and goldWithBoost are all 120, and goldBoost is 0.

The shielded case is worse. With the same amounts and "shield" true, gold is 0 today, yet goldBoost is still 20 and the totals are still 150 and 170. A caller would be offering a bonus on top of nothing. Under the new lines all four are 0: the base goes through goldInReplayMode, which the shield zeroes, and the boost is 0 in replay anyway.

I have to decide what the boost means in a replay, because the code doesn't state it outright. Replay gold counts what came from the opponent and leaves out the pool. The boost has its own key, separate from the opponent's gold, and is probably a bonus granted to the winner rather than something taken from the other side. By the same reasoning that excludes the pool, it has no place in a replay figure. So I return 0 in replay whether or not there is a shield.

The tempting smaller fix is to gate the boost on the shield alone, the way the other replay values work. That repairs the shielded example but leaves an unshielded replay showing 20 extra on a base that excludes the pool. It would also treat the boost as opponent gold, which the separate key argues against. I prefer the rule that replay counts opponent gold only, applied without exception.

Another option is to leave the parser alone and have the dialog pass zero when the battle is a replay. That pushes the mode rule out to each caller, when the constructor takes the flag precisely so that callers don't need to repeat it. It would also leave goldWithoutBoost and goldWithBoost wrong for anyone who reads them later. The parser is the right place.

For the structure, I turn the present goldBoost body into a private getGoldBoost, matching the other raw getters that read one key and fall back to 0. The public goldBoost then does the mode check and calls it. I don't add a separate replay property for the boost, since it would only ever return a constant. The key name and the default for a missing key stay exactly as they are.

goldWithoutBoost gains the replay branch and becomes the one place where the base amount is chosen. Once it does that, the check inside gold repeats the same decision, so gold can return goldWithoutBoost directly. That keeps its results identical in both modes: goldInReplayMode in a replay, the two-key sum in a live battle. It also means the two names cannot drift apart again. goldWithBoost keeps its expression, because both terms now follow the mode.

There is no risk of a loop in that arrangement. gold reads goldWithoutBoost, which reads goldInReplayMode or the raw getters, and goldInReplayMode does not depend on gold. I place the mode-aware gold properties together next to gold, so the rule can be read in one spot. Their public names and types are unchanged, so existing callers compile as before.

Live results must not move. For the same example a live parser still gives gold 150, goldBoost 20, goldWithoutBoost 150 and goldWithBoost 170. A live reward without "gold_boost" still gives a boost of 0, which also means the dialog can already be handed a zero boost in ordinary play. The shield flag doesn't touch the live branch. Callers that read goldInReplayMode directly get the same value from either kind of parser.

Some comments have to move with the behaviour. The class summary should say that the boost counts for nothing in replay, and the replayMode field is a good place to record that gold, boost and total belong together. The worked example needs its replay results as well as the live ones. The shield comment should say only what the shield does, since the replay boost is now zero without its help. The parser's string form prints these properties, so for a replay it will show the new numbers under the same labels.

A test should build both kinds of parser from one reward object with 120, 30 and 20, and check all four gold properties with the shield absent, false and true. The unshielded replay case deserves an explicit assertion that goldBoost is 0, because that separates this rule from a shield-only gate. A useful invariant for every combination is that goldWithBoost equals gold plus goldBoost. A reward with none of the gold keys should still give zeros in both modes.

@@ -4,8 +4,9 @@
  * ResourceType member's ToString; public properties combine them. The replayMode flag, fixed in
  * the constructor, sends each main property (gold, ticket, diamond and so on) to its replay
  * variant, which yields nothing when the reward's "shield" flag is true. Gold and ticket count
- * only the opponent key in replay. Nothing is cached: every property reads the stored object again
- * on each call.
+ * only the opponent key in replay, and the gold boost counts for nothing there, so gold, goldBoost,
+ * goldWithoutBoost and goldWithBoost always describe the same mode. Nothing is cached: every
+ * property reads the stored object again on each call.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     private Sfs2X.Entities.Data.ISFSObject reward;
     /// <summary>
     /// Chosen once at construction; there is no setter, so a parser reads either live or replay
-    /// values for its whole life.
+    /// values for its whole life. Gold, boost and their total all follow it, so they can be shown
+    /// side by side.
     /// </summary>
     private bool replayMode;
 
@@ -116,20 +118,18 @@
     }
 
     /// <summary>
-    /// The "gold_boost" value, 0 when absent; only goldWithBoost adds it, and gold never does.
-    /// </summary>
-    public int goldBoost{
-        get {
-            if (!this.reward.ContainsKey ("gold_boost")) {
-                return 0;
-            }
-            return this.reward.GetInt ("gold_boost");
-        }
-    }
-
-    /// <summary>
-    /// Missing "shield" counts as false, so replay values are only zeroed when the server sends the
-    /// flag as true.
+    /// Reads the "gold_boost" key, which like the pool keys counts only in live mode.
+    /// </summary>
+    private int getGoldBoost(){
+        if (!this.reward.ContainsKey ("gold_boost")) {
+            return 0;
+        }
+        return this.reward.GetInt ("gold_boost");
+    }
+
+    /// <summary>
+    /// Missing "shield" counts as false, so the shield only zeroes replay values when the server
+    /// sends the flag as true.
     /// </summary>
     public bool hasShield{
         get {
@@ -141,23 +141,8 @@
     }
 
     /// <summary>
-    /// Example: gold 120 and gold_pool 30 give 150; with gold_boost 20, goldWithBoost gives 170.
-    /// </summary>
-    public int goldWithoutBoost{
-        get {
-            return this.getGoldFromOpponent () + this.getGoldFromSystem ();
-        }
-    }
-
-    public int goldWithBoost{
-        get {
-            return this.goldWithoutBoost + this.goldBoost;
-        }
-    }
-
-    /// <summary>
-    /// Replay gold drops the pool part: gold 120 and gold_pool 30 give 120, or 0 when shield is
-    /// true.
+    /// Replay gold drops the pool part and takes no boost: gold 120, gold_pool 30 and gold_boost 20
+    /// give 120, or 0 when shield is true.
     /// </summary>
     public int goldInReplayMode{
         get {
@@ -243,15 +228,48 @@
     }
 
     /// <summary>
-    /// Live gold is the base amount without the boost, e.g. 150 rather than 170 in the example
-    /// above.
+    /// The base amount for the parser's mode, never with the boost, e.g. 150 rather than 170 in the
+    /// live example on goldWithoutBoost.
     /// </summary>
     public int gold{
         get {
+            return this.goldWithoutBoost;
+        }
+    }
+
+    /// <summary>
+    /// The "gold_boost" value in live mode, 0 when absent. Replay counts only the opponent's gold
+    /// and the boost is no part of that, so there it is 0 with or without a shield.
+    /// </summary>
+    public int goldBoost{
+        get {
+            if (this.replayMode) {
+                return 0;
+            }
+            return this.getGoldBoost ();
+        }
+    }
+
+    /// <summary>
+    /// Live example: gold 120 and gold_pool 30 give 150; with gold_boost 20, goldWithBoost gives
+    /// 170. In replay both give 120, or 0 when shield is true.
+    /// </summary>
+    public int goldWithoutBoost{
+        get {
             if (this.replayMode) {
                 return this.goldInReplayMode;
             }
-            return this.goldWithoutBoost;
+            // In live mode both gold keys are summed; replay leaves the pool out.
+            return this.getGoldFromOpponent () + this.getGoldFromSystem ();
+        }
+    }
+
+    /// <summary>
+    /// Adds two properties that each follow replayMode, so it needs no branch of its own.
+    /// </summary>
+    public int goldWithBoost{
+        get {
+            return this.goldWithoutBoost + this.goldBoost;
         }
     }
 
